The coroutine that ends a submit press is hard to read. It serves two different waits, a fade when longTapTime is 0 and "until submit is released" when it is positive, through one `while` whose condition mixes `&&` and `||` without parentheses. Inside it, a branch counts frame time by hand, and after it a value is assigned that nothing reads. Each wait should be written the way Unity normally expresses waiting in a coroutine, so a reader can see the two modes directly. Timing, events and state transitions must stay as they are.

OnFinishSubmit starts on every submit that leaves the control active and interactable. It reads `colors.fadeDuration` into `fadeTime`, sets `elapsedTime` to zero and yields one frame. It then sits in one loop whose condition is `longTapTime == 0 && elapsedTime < fadeTime || longTapTime > 0 && <submit action pressed>`. Inside the loop, `elapsedTime` grows by `Time.unscaledDeltaTime` only in the zero case. After the loop, `elapsedTime` is set to `fadeTime` when `longTapTime > 0`. Then it restores the visual state, clears `isDown` and fires the finish event.

The loop is awkward in three ways. First, the condition depends on C# precedence, where `&&` binds tighter than `||`, so the reader has to split it into two modes in their head. Second, the body tests `longTapTime == 0` a second time to decide whether to count time, so the mode is checked on every frame in two places. Third, the assignment `elapsedTime = fadeTime` after the loop is dead: nothing reads `elapsedTime` afterwards. It looks like a leftover from an earlier design, and it suggests a meaning that the code does not have.

Unity already gives names to both waits. A wait of a fixed number of seconds that ignores the time scale is `WaitForSecondsRealtime`. A wait while some condition holds is `WaitWhile` with a predicate. Both live in `UnityEngine`, which the file already imports, so no new import is needed. The coroutine can yield its first frame as before, then branch once on `longTapTime`. It yields the realtime wait in the zero case and the `WaitWhile` in the positive case, then carries on with the same tail. The hand-run counter, the inner `if` and the dead store all go away.

I keep `fadeTime` read at the top, before the first yield, exactly where it is read today. If `colors` is changed during that first frame, the fade still uses the value from the moment the submit began, as it does now. `elapsedTime` disappears, because `WaitForSecondsRealtime` keeps its own clock.

For the held case, I move the expression `EventSystem.current.GetComponent<InputSystemUIInputModule>().submit.action.IsPressed()` unchanged into a small private method and hand that method to `WaitWhile`. The lookup stays a per-frame `GetComponent` on the current EventSystem, as it is now. Caching the module is a separate question and not part of making the wait readable. A named method also reads better in the yield than a long lambda would.

Negative values need care. Today a negative `longTapTime` makes both halves of the condition false, so the loop never runs and the coroutine finishes right after its first yield. To keep that, the branch has to be `if (longTapTime == 0)` followed by `else if (longTapTime > 0)`, with no plain `else`. A bare `else` would send negative values into the held wait and change when the finish event fires. I also keep the raw `== 0` comparison, because OnSubmit uses the same test to choose between Press and the hold timer. The two places must agree on which values mean "immediate".

Now some concrete values. Take a `longTapTime` of 0 and a `fadeDuration` of 0.1 at about 60 frames per second. At present the loop adds roughly 0.0167 each frame until the sum reaches 0.1, so the state is restored after about six or seven frames past the first yield. Under the new lines, `WaitForSecondsRealtime(0.1f)` completes once 0.1 real seconds have passed, which is the same number of frames within one frame. Both ignore `Time.timeScale`. The only difference is that the realtime wait measures from the real clock rather than summing frame deltas, and that is what the old loop was approximating anyway. With a `fadeDuration` of 0 the old loop does not run, and the realtime wait has nothing to wait for.

Take a `longTapTime` of 2 and a submit key held for half a second. Today the loop keeps yielding while `IsPressed()` is true, then exits. It restores the state, sets `isDown` to false and fires the finish event, and because `time` reached only about 0.5, Update never fires the long tap. Under the new lines, `WaitWhile` polls the same predicate once per frame and releases on the first frame it is false, so the finish event fires on the same frame and the long tap stays cancelled. If the key is held past two seconds, Update fires the long tap and clears `isDown` while the coroutine is still waiting. The finish event then follows on release, exactly as now.

There is one small difference. The old loop re-read `longTapTime` on every frame, so a script that changes the public field from 2 to 0 in the middle of a hold would switch the loop into fade counting with `elapsedTime` starting from zero. The new code decides the mode once, after the first frame, and keeps waiting for the release. I think that is the more sensible reading of a submit that began as a hold. Nothing in the program does this, and the hold timer in Update is unaffected. The comment above the wait has to be rewritten, because it talks about looping. It should describe the two waits and say that a negative value does not wait at all, which the old comment left unsaid.

Nothing outside the coroutine needs to change. OnSubmit still starts the coroutine after `DoStateTransition(SelectionState.Pressed, false)`. The tail keeps its order: restore the selection state, clear `isDown`, then invoke `m_OnClickFinish`. The public events and `longTapTime` keep their names and types. Existing code that sets `longTapTime = 0` and then invokes the events by hand keeps compiling and behaving the same. No serialized field is touched, so saved scenes load as before.

A play-mode test should pin the three modes. With `longTapTime` 0 and a short fade, the finish event should fire after roughly the fade duration even when `Time.timeScale` is 0. With a positive `longTapTime`, the finish event should fire on the first frame after the submit action stops being pressed, and not before. With a negative value, it should fire right after the first yielded frame.

@@ -175,27 +175,19 @@
     private IEnumerator OnFinishSubmit()
     {
         float fadeTime = colors.fadeDuration;
-        float elapsedTime = 0f;
 
         yield return null;
 
-        // With longTapTime 0 this loops until fadeDuration passes in unscaled time. Otherwise it
-        // loops while the submit action of the InputSystemUIInputModule on the current
-        // EventSystem's object is held.
-        while (longTapTime == 0 && elapsedTime < fadeTime ||
-               longTapTime > 0 &&
-               EventSystem.current.GetComponent<InputSystemUIInputModule>().submit.action.IsPressed())
-        {
-            if(longTapTime == 0)
-            {
-                elapsedTime += Time.unscaledDeltaTime;
-            }
-            yield return null;
-        }
-
-        if(longTapTime > 0)
-        {
-            elapsedTime = fadeTime;
+        // With longTapTime 0 this waits fadeDuration in unscaled time. With a positive longTapTime
+        // it waits while the submit action of the InputSystemUIInputModule on the current
+        // EventSystem's object is held. A negative longTapTime does not wait at all.
+        if (longTapTime == 0)
+        {
+            yield return new WaitForSecondsRealtime(fadeTime);
+        }
+        else if (longTapTime > 0)
+        {
+            yield return new WaitWhile(IsSubmitHeld);
         }
 
         DoStateTransition(currentSelectionState, false);
@@ -203,6 +195,11 @@
         // Ending the submit stops the timer, so a release before longTapTime cancels the long tap.
         isDown = false;
         m_OnClickFinish?.Invoke();
+    }
+
+    private bool IsSubmitHeld()
+    {
+        return EventSystem.current.GetComponent<InputSystemUIInputModule>().submit.action.IsPressed();
     }
 
     /// <summary>
